A weekly reminder can only ring on one day, the weekday of its start date. Someone who wants a nudge every Monday and Thursday has to keep two reminders for the same task.

Let a reminder that repeats by weeks, including "every N weeks", optionally carry several weekdays. Weeks run Monday to Sunday. If the start date is not a chosen day, the series begins on the first chosen day after it. The reminder text and the frequency label should list the chosen days. Reminders without chosen days must keep their dates, wording and stored JSON. Offering the choice in the editor window is separate work.

The weekly frequency is tied to a single weekday from end to end. In NextDay the Weekly arm is day.AddDays(7), and the custom weeks arm is day.AddDays(7 * Math.Max(1, Every)). Both land on the weekday they started from. The label says the same thing in words: "Toutes les semaines le " followed by DayName(start). Nothing in the stored properties can express a second day, so this is a gap in the model, not a slip in the arithmetic.

Take a weekly reminder starting Monday 3 March 2025 with From at 08:00. Asked for the next ring after 3 March 09:00, the present step goes from the 3rd to the 10th and gives 10 March 08:00. If the user also wants Thursdays, there is nowhere to say so. With Monday and Thursday chosen, the new step goes from the 3rd to Thursday 6 March, then from the 6th to Monday the 10th.

I add an optional array of DayOfWeek named RingDays to the reminder. Null or empty means the weekday of the start date, which is today's meaning. An alternative is a new frequency constant for several days a week, but that would leave "every two weeks on Monday and Thursday" out of reach unless the custom branch learned about days as well. A property that both weekly forms read covers the two cases with one rule, and the other frequencies simply ignore it.

Stored data needs care, because the reminder is serialised to JSON. The property gets the key "jours" in line with the French keys around it, and it is ignored when null. A reminder with no chosen days therefore writes no extra key. That matters beyond tidiness: the task editor compares ToJson output before and after to decide whether to reschedule, so an extra "jours":null would make unchanged reminders look different from text stored earlier. An older record has no such key and reads back as null.

The values are stored as the enum's numbers, with Sunday as 0. A stored number outside the enum would deserialise without complaint, and a search for a weekday that never comes would run on until AddDays passed the largest DateTime and threw. So OrderedDays does not trust the array directly. It filters a fixed Monday to Sunday table by what the array contains, which drops impossible values, removes duplicates and gives a stable order in one expression. If nothing valid is left, RingDaysOrStart falls back to the start weekday.

For the step itself I send both weekly arms through NextRingDay. It moves forward one day at a time until it meets a ringing day, and whenever it reaches a Monday it jumps weeks - 1 extra weeks. With an interval of 1 that jump is zero days. The list always holds at least one real weekday, so at most seven turns are needed. Keeping AddDays(7) for the old case and branching for the new one would also work, but it would leave two definitions of a week to keep in agreement.

The old case has to come out identical. With no chosen days the list is just the start weekday, and the walk begins on that weekday. Passing through the other six days crosses exactly one Monday, so the result is seven days plus 7 * (weeks - 1), which is 7 * weeks. That holds even when the start day is itself a Monday, because the starting day is left before the first check. The weekly and custom results are therefore the ones given today.

The two-week form shows why the Monday jump is needed. The present custom arm goes from Monday 3 March 2025 straight to 17 March. With Monday and Thursday chosen, the new step gives 6 March first. From the 6th it passes Friday to Sunday, reaches Monday the 10th, jumps a further week and lands on 17 March. Both days fall in the same active week, and the week of the 10th stays silent, which is what "every two weeks" should mean.

The start date may not be among the chosen days. The code already handles a similar situation for Weekdays, where a Saturday or Sunday start is moved on before the walk begins, so I put the weekly alignment right after it. I pass an interval of 1 there on purpose. For a Saturday 1 March start with Monday and Thursday every two weeks, the series begins on Monday the 3rd. Counting from the start date's own week would skip to the 10th, and the user would wait an extra week for no visible reason.

Alignment needs no special treatment when no days are chosen, since the start weekday is then the only ringing day and the condition is false. The guard of 5000 steps keeps its meaning too. With all seven days chosen, each step is one day, just like a daily series, so the limit of about 13 years in the comment is the worst case here as well. Fewer days simply reach further.

Clone is currently a bare MemberwiseClone, which is fine while every property is a value or an immutable string. An array breaks that: the copy and the original would share it, and changing one day in the copy would change both. So Clone now copies the array too. This has a real user, since TodoTask clones a reminder to shift its start and end dates. After such a shift the chosen weekdays stay as they are, which seems right to me, because "Monday and Thursday" is a choice of the user's and not something derived from the date.

For the wording, FrequencyLabel takes the days as a last optional parameter, so the existing calls with two to four arguments still compile and return the same text. The weekly label reads "Toutes les semaines le lundi et le jeudi", with commas before the last pair when there are more. The custom weeks label only gets a day list when days are actually chosen, because today it names no day, and adding one would change existing text. Describe passes RingDays along so the reminder text matches what will ring.

The editor window builds its own TodoReminder, so until it knows about the days, saving an existing reminder through it probably drops them. That has to be checked when the choice is offered there. It does no harm before then, because nothing on screen sets the days yet.

Tests should pin the Monday and Thursday sequence from 3 March 2025, weekly and every two weeks, with 17 March after 6 March in the second case. A Saturday start should begin on Monday the 3rd, and an end date before the first chosen day should give null. An empty array should behave like null for dates and labels. I would also check that ToJson has no "jours" key when no days are set, that the days survive a round trip, that a clone's array is independent, and that days given out of order are listed from Monday.

@@ -55,6 +55,14 @@
     [JsonPropertyName("unite")]
     public string Unit { get; set; } = UnitDays;
 
+    /// <summary>
+    /// Répétition par semaines : jours où le rappel sonne. Null ou vide : le jour
+    /// de la semaine de la date de début. Ignoré pour les autres fréquences.
+    /// </summary>
+    [JsonPropertyName("jours")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DayOfWeek[]? RingDays { get; set; }
+
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
     public static TodoReminder? FromJson(string? json)
@@ -64,7 +72,13 @@
         catch (JsonException) { return null; }
     }
 
-    public TodoReminder Clone() => (TodoReminder)MemberwiseClone();
+    public TodoReminder Clone()
+    {
+        var copy = (TodoReminder)MemberwiseClone();
+        // Le tableau des jours ne doit pas être partagé avec l'original.
+        copy.RingDays = (DayOfWeek[]?)RingDays?.Clone();
+        return copy;
+    }
 
     /// <summary>Heure du coup : l'heure de début.</summary>
     private TimeSpan RingTime => From;
@@ -87,6 +101,11 @@
         var day = StartDate.Date;
         if (Frequency == Weekdays && (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday))
             day = NextWeekday(day);
+        // Le jour de début peut ne pas être un jour choisi : la série part alors du
+        // premier jour choisi qui suit, sans sauter de semaine.
+        var byWeek = Frequency == Weekly || (Frequency == Custom && Unit == UnitWeeks);
+        if (byWeek && Array.IndexOf(RingDaysOrStart(RingDays, StartDate), day.DayOfWeek) < 0)
+            day = NextRingDay(day, 1);
         var guard = 0;
         // The guard caps the walk at 5000 steps. A daily series started more than about 13 years
         // earlier returns null even with no end date.
@@ -99,17 +118,54 @@
         return null;
     }
 
+    /// <summary>Ordre français de la semaine : du lundi au dimanche.</summary>
+    private static readonly DayOfWeek[] WeekFromMonday =
+    {
+        DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+        DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+    };
+
+    /// <summary>Jours choisis, du lundi au dimanche, sans doublon ni valeur inconnue.</summary>
+    private static DayOfWeek[] OrderedDays(DayOfWeek[]? days)
+        => days is null
+            ? Array.Empty<DayOfWeek>()
+            : Array.FindAll(WeekFromMonday, d => Array.IndexOf(days, d) >= 0);
+
+    /// <summary>Jours choisis ou, à défaut, le jour de la semaine de la date de début.</summary>
+    private static DayOfWeek[] RingDaysOrStart(DayOfWeek[]? days, DateTime start)
+    {
+        var chosen = OrderedDays(days);
+        return chosen.Length > 0 ? chosen : new[] { start.DayOfWeek };
+    }
+
+    /// <summary>
+    /// Jour de rappel suivant d'une répétition toutes les <paramref name="weeks"/>
+    /// semaines, chaque semaine commençant le lundi.
+    /// </summary>
+    private DateTime NextRingDay(DateTime day, int weeks)
+    {
+        var days = RingDaysOrStart(RingDays, StartDate);
+        do
+        {
+            day = day.AddDays(1);
+            // Nouvelle semaine : on saute celles où la série ne sonne pas.
+            if (day.DayOfWeek == DayOfWeek.Monday) day = day.AddDays(7 * (weeks - 1));
+        }
+        while (Array.IndexOf(days, day.DayOfWeek) < 0);
+        return day;
+    }
+
     private DateTime NextDay(DateTime day) => Frequency switch
     {
         Daily => day.AddDays(1),
-        Weekly => day.AddDays(7),
+        Weekly => NextRingDay(day, 1),
         // Jours de la semaine : on saute samedi et dimanche.
         Weekdays => NextWeekday(day),
         Monthly => NthWeekdayOfMonth(new DateTime(day.Year, day.Month, 1).AddMonths(1), StartDate),
         Yearly => StartDate.AddYears(day.Year - StartDate.Year + 1),
         Custom => Unit switch
         {
-            UnitWeeks => day.AddDays(7 * Math.Max(1, Every)),
+            UnitWeeks => NextRingDay(day, Math.Max(1, Every)),
             UnitMonths => day.AddMonths(Math.Max(1, Every)),
             _ => day.AddDays(Math.Max(1, Every))
         },
@@ -158,17 +214,34 @@
     public static string DayName(DateTime date)
         => date.ToString("dddd", French);
 
-    /// <summary>Intitulé d'une fréquence, avec le jour ou la date de référence.</summary>
-    public static string FrequencyLabel(string frequency, DateTime start, int every = 1, string unit = UnitDays) => frequency switch
+    /// <summary>" le lundi, le mercredi et le vendredi" ; vide s'il n'y a aucun jour.</summary>
+    private static string DaysText(DayOfWeek[] days)
+    {
+        var names = Array.ConvertAll(days, d => "le " + French.DateTimeFormat.GetDayName(d));
+        return names.Length switch
+        {
+            0 => "",
+            1 => " " + names[0],
+            _ => " " + string.Join(", ", names[..^1]) + " et " + names[^1]
+        };
+    }
+
+    /// <summary>
+    /// Intitulé d'une fréquence, avec le jour ou la date de référence, ou les jours
+    /// choisis (<paramref name="days"/>) d'une répétition par semaines.
+    /// </summary>
+    public static string FrequencyLabel(string frequency, DateTime start, int every = 1, string unit = UnitDays,
+        DayOfWeek[]? days = null) => frequency switch
     {
         Daily => "Tous les jours",
-        Weekly => "Toutes les semaines le " + DayName(start),
+        Weekly => "Toutes les semaines" + DaysText(RingDaysOrStart(days, start)),
         Monthly => "Tous les mois le " + Ordinal((start.Day - 1) / 7 + 1) + " " + DayName(start),
         Yearly => "Tous les ans le " + start.ToString("d MMMM", French),
         Weekdays => "Tous les jours de la semaine (du lundi au vendredi)",
-        Custom => every <= 1
+        Custom => (every <= 1
             ? (unit == UnitWeeks ? "Toutes les semaines" : unit == UnitMonths ? "Tous les mois" : "Tous les jours")
-            : "Tous les " + every + " " + (unit == UnitWeeks ? "semaines" : unit == UnitMonths ? "mois" : "jours"),
+            : "Tous les " + every + " " + (unit == UnitWeeks ? "semaines" : unit == UnitMonths ? "mois" : "jours"))
+            + (unit == UnitWeeks ? DaysText(OrderedDays(days)) : ""),
         _ => "Une seule fois"
     };
 
@@ -186,7 +259,7 @@
             : "Du " + StartDate.ToString("dd/MM/yyyy")
               + (EndDate is { } end ? " au " + end.ToString("dd/MM/yyyy") : "")
               + ", " + slot;
-        var freq = FrequencyLabel(Frequency, StartDate, Every, Unit);
+        var freq = FrequencyLabel(Frequency, StartDate, Every, Unit, RingDays);
         // The frequency label is lowercased so it reads as a continuation after the separator.
         return first + " · " + char.ToLowerInvariant(freq[0]) + freq[1..];
     }
